Subforms in an XFA form can share a name, but looking one up by name only ever gives the first match. To reach the second or third, callers must walk the whole collection and compare names themselves. Let callers fetch a given zero-based repetition of a name, getting null when it doesn't exist, and ask how many subforms carry a name. Existing name lookup must stay as it is.

The string lookup runs a linear search and returns as soon as an entry's Name equals the requested name, falling through to null when nothing matches. Its own comment admits that duplicates resolve to the first match. That suits unique names, but repeated subforms are ordinary in XFA, where a section may appear several times under one name. For those, the name lookup hides every entry after the first, and nothing about the result tells the caller that others exist.

I want a second indexer that takes the name plus a zero-based occurrence, and the existing one should forward to it with occurrence 0. The alternative of returning an array of matches would push bounds handling onto each caller and build a list even when one entry is wanted. Parsing a bracketed suffix out of the name string would be worse: a name that is compared literally today would acquire a second meaning. A separate integer leaves plain names alone. Forwarding also keeps a single search loop, so the two lookups cannot drift apart.

Take a collection holding subforms named "page", "item" and "item". Today, looking up "item" gives the entry at index 1, and no name lookup can produce the one at index 2. Afterwards, "item" alone still gives index 1, because the occurrence is already 0 at the first match. Asking for "item" with occurrence 1 passes over index 1, lowers the remaining occurrence to 0 and returns index 2. Occurrence 2 runs off the end and gives null. A companion method, CountOf, answers 2 for "item", 1 for "page" and 0 for a name that is absent, so a caller can size a loop without probing for null.

For an occurrence that doesn't exist I keep to null, as an unknown name already does, even though the positional indexer throws when its index is out of range. A negative occurrence also yields null, since the remaining count starts below 0 and only moves further down. Name comparison stays the exact, case-sensitive equality used now. One difference deserves care: the count has to visit every entry, whereas a lookup stops at its match. A null entry in the collection would therefore make the count fail wherever it sits, while a lookup fails only if it reaches that entry first. I would not hide that by skipping nulls, because the present search does not skip them either.

Both additions are public and purely additive. XFAForm and XFAExtendedContainer loop over subforms by Count and position, and neither of those is affected. Tests should pin the three-entry example above: the plain lookup returning the first "item", occurrences 0 and 1 returning different instances in collection order, occurrences 2 and -1 returning null, and the counts for a repeated, a single and a missing name. An empty collection should give null and 0.

@@ -46,6 +46,21 @@
 		}
 
 		/// <summary>
+		/// Returns the number of subforms in the collection that have the specified name.
+		/// </summary>
+		public int CountOf(string name)
+		{
+			int count = 0;
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (this[i].Name == name)
+					count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
 		/// Returns the XFASubform instance at the specified index.
 		/// </summary>
 		public XFASubform this[int index]
@@ -68,12 +83,28 @@
 		{
 			get
 			{
-				// Linear search; with duplicate names the first match is returned, and null is
-				// returned when none matches.
+				// With duplicate names the first match is returned.
+				return this[name, 0];
+			}
+		}
+
+		/// <summary>
+		/// Gets the subform at the specified zero-based occurrence among those with the specified name.
+		/// </summary>
+		public XFASubform this[string name, int occurrence]
+		{
+			get
+			{
+				// Linear search in collection order; null is returned when there is no such
+				// occurrence.
 				for (int i = 0; i < this.Count; i++)
 				{
 					if (this[i].Name == name)
-						return this[i];
+					{
+						if (occurrence == 0)
+							return this[i];
+						occurrence--;
+					}
 				}
 				
 				return null;
